TruncatePathToLength can hand back a path that is longer than the one it was given. When every folder name is very short, the drive letter is swapped for "...", so "C:\meter.pro" with a limit of 10 loses its drive and grows. A shortened path should never be longer than its input, and a drive should stay readable. When several short folders keep a path over the limit, they should give way together, those nearest the file last. Neighbouring "..." segments should always become one, also at the start of a relative path, without damaging folder names that merely begin with dots.

TruncatePathToLength works on the segments between backslashes. Each pass looks for the longest folder, puts "..." in its place and tries again while the string is over maxLength. That is sound as long as the chosen folder is longer than three characters, because then every replacement wins something. The trouble starts when only short segments are left.

The search begins with longestStringLength at 0 and walks from index 0, so any non-empty segment qualifies, and that includes the drive. A drive such as "C:" has two characters while the marker has three. Replacing it costs one character and throws away the one part of the path a reader most wants to keep. Nothing checks afterwards whether the string has become shorter; the only test is whether it is equal to the previous one.

The smallest example is "C:\meter.pro" with a limit of 10. It is 12 characters long, and its only segment before the file name is the drive. Today the first pass gives "...\meter.pro", which is 13 characters. The second pass replaces "..." with itself, sees no difference and stops. The caller asked for a shorter string and gets a longer one without a drive. With the new lines the drive is too short to be picked, no run of folders exists, and "C:\meter.pro" comes back as it was.

The second example has several short folders: "C:\ab\cd\ef\meter.pro" with a limit of 18. It has 21 characters, and all four leading segments have two, so the first one wins the tie and the result today is "...\ab\cd\ef\meter.pro" at 22. What I want here is "C:\...\meter.pro", which is 16 characters and fits. No single replacement can get there, because swapping any one of these folders for the marker adds a character. Only several folders sharing one marker save space.

So there are two separate needs. The existing pass must leave alone anything shorter than the marker, and there must be a last step for paths that are still too long once the pass has nothing useful to do. For the first need I start longestStringLength at one less than the marker's length. A segment then has to have at least three characters to be chosen, and a drive never does.

I considered starting the threshold at the full marker length, so that three-character folders would be skipped too. Swapping "abc" for "..." gains nothing by itself, so that is tempting. But it can gain something when the neighbour is already a marker: "C:\ab\abc\...\f.pro" becomes "C:\ab\...\f.pro" today and keeps "ab". Skipping "abc" would send that path to the last step, which starts at the first folder and would swallow "ab" as well. Keeping three-character names eligible preserves that result, so I accept that such a name can still turn into a marker of equal length.

The last step is a small helper, FoldFolders, which replaces a run of folders beginning at the first one and takes in one more folder per round until the result fits. I prefer this to folding all the folders at once, since that would hide more than necessary. With a limit of 19 the second example stops at "C:\...\ef\meter.pro", which is exactly 19 characters; with 18 it goes on to the 16-character form. Growing from the left also means that the folder closest to the file survives longest, and that one usually says the most about the file.

A candidate is only accepted when it is shorter than the best one so far. That matters for one-letter folders. In "C:\a\b\c\meter.pro" folding "a" and "b" gives "C:\...\c\meter.pro", the same 18 characters, so that round is ignored; including "c" gives "C:\...\meter.pro" at 16 and is taken. Since the first stage only replaces segments at least as long as the marker and the second accepts only shorter strings, the result can never be longer than the input.

The fold has to know where the folders begin. FirstFolderIndex steps over empty segments and over a segment ending in a colon. For a drive path that leaves the drive in front; for a path that starts with two backslashes, it leaves both of them. I do not give the server name of a network path special protection. It can be replaced today when it is the longest segment, and keeping it at all costs could push a path over a limit that it meets now.

Merging needs attention too. At present adjacent markers are joined by a text replacement that looks for a backslash in front of the first marker. A relative path has no such backslash at its start, so "Calibration\Procedures\meter.pro" with a limit of 20 ends as "...\...\meter.pro", 17 characters with a pointless repetition. The same replacement also matches a folder whose name only starts with three dots: a marker followed by "...old" collapses into "...old", as if the marker had never been there.

Comparing whole segments solves both. JoinSegments drops a marker when the segment before it is also a marker, and joins the rest with backslashes. The relative example then ends as "...\meter.pro", 13 characters, while "...old" is kept as a name of its own. Both stages use this helper, so a fold that ends next to an existing marker is tidied in the same way. It takes any sequence of strings, which is why System.Collections.Generic has to be imported. The marker text gets a single constant, because its length now matters as well as its characters.

Some things deliberately stay. The last segment is never touched, so a long file name can still leave the result above the limit; cutting it would be a different feature. The check that stops a pass when nothing changes is still needed, because the first longest segment may already be a marker while shorter folders follow it. At that point the remaining folders all have three characters or fewer, so folding just one of them could not save anything, and the fold starts with two. The documented example, "C:\Procedures\Calibration\meter.pro" at 25, still goes through 27 characters to "C:\...\meter.pro".

The visible effect for callers is limited to paths that today end up over the limit, paths with repeated markers at the front, and the odd folder name beginning with dots. I expect the results are mainly used for display, so a changed text in those cases is probably harmless, but it is worth checking that no caller compares the shortened string with anything.

Tests should pin the two examples with their exact results, the limit of 19 that keeps "ef", and the one-letter folders where the first round gains nothing. The relative path should come back with one marker, and a path of short folders starting with two backslashes should keep both of them. One broader check is useful as well: for a handful of paths and every limit from 0 to their length, the result is never longer than the input and a leading drive is still there. The documented example belongs in the set to show that the ordinary case has not moved.

@@ -1,9 +1,11 @@
 /*
- * String helpers for shortening paths, trimming at NUL characters, taking prefixes and
+ * String helpers for shortening paths (a path never comes back longer than it went in),
+ * trimming at NUL characters, taking prefixes and
  * reformatting dash-separated dates, plus a lookup from a ListViewItem to its Procedure through
  * the index in its Tag. Most string helpers return their input unchanged when the pattern they
  * handle is absent or parsing fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,11 +14,19 @@
     static class Extensions
     {
         /// <summary>
+        /// Stands for the folders left out of a shortened path.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Repeatedly replaces the longest folder segment (first one on ties, never the last
-        /// segment) with "..." and merges adjacent "..." segments. Example, max 25:
+        /// segment or one shorter than "...") with "..." and merges adjacent "..." segments.
+        /// Example, max 25:
         /// "C:\Procedures\Calibration\meter.pro" (35) becomes "C:\Procedures\...\meter.pro" (27),
-        /// then "C:\...\...\meter.pro", merged to "C:\...\meter.pro" (16). Stops when a pass
-        /// changes nothing, so a long file name can leave the result over maxLength.
+        /// then "C:\...\...\meter.pro", merged to "C:\...\meter.pro" (16). When a pass changes
+        /// nothing and the path is still too long, the short folders that remain are folded
+        /// together. The last segment is always kept, so a long file name can leave the result
+        /// over maxLength, but the result is never longer than the input.
         /// </summary>
         internal static string TruncatePathToLength( this string str, int maxLength )
         {
@@ -24,7 +34,8 @@
             {
                 string[] parts = str.Split( '\\' );
 
-                int longestStringLength = 0;
+                // Segments shorter than the ellipsis, such as a drive, would only grow.
+                int longestStringLength = Ellipsis.Length - 1;
                 int longestStringIndex = -1;
 
                 for ( int i = 0; i < parts.Length - 1; i++ )
@@ -41,9 +52,9 @@
                     break;
                 }
 
-                parts[ longestStringIndex ] = "...";
-
-                string truncated = string.Join( "\\", parts ).Replace( "\\...\\...", "\\..." );
+                parts[ longestStringIndex ] = Ellipsis;
+
+                string truncated = JoinSegments( parts );
 
                 if ( truncated == str )
                 {
@@ -53,7 +64,72 @@
                 str = truncated;
             }
 
-            return str;
+            return FoldFolders( str, maxLength );
+        }
+
+        /// <summary>
+        /// Replaces a run of folders, beginning with the first one, by a single "..." and takes in
+        /// one more folder at a time until the path fits or only the last segment is left.
+        /// Example, max 18: "C:\ab\cd\ef\meter.pro" (21) becomes "C:\...\ef\meter.pro" (19),
+        /// then "C:\...\meter.pro" (16). A path that already fits is returned unchanged.
+        /// </summary>
+        private static string FoldFolders( string path, int maxLength )
+        {
+            string[] parts = path.Split( '\\' );
+            int first = FirstFolderIndex( parts );
+            string folded = path;
+
+            // Folders are no longer than the ellipsis by now, so folding only one saves nothing.
+            for ( int last = first + 1; last < parts.Length - 1 && folded.Length > maxLength; last++ )
+            {
+                string candidate = JoinSegments( parts.Take( first )
+                                                      .Concat( new[] { Ellipsis } )
+                                                      .Concat( parts.Skip( last + 1 ) ) );
+
+                if ( candidate.Length < folded.Length )
+                {
+                    folded = candidate;
+                }
+            }
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment after a drive and any leading backslashes.
+        /// </summary>
+        private static int FirstFolderIndex( string[] parts )
+        {
+            int index = 0;
+
+            while ( index < parts.Length - 1
+                    && ( parts[ index ].Length == 0 || parts[ index ].EndsWith( ":", System.StringComparison.Ordinal ) ) )
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Joins the segments with backslashes and keeps only one of several adjacent "..."
+        /// segments. Names that merely begin with dots are left alone.
+        /// </summary>
+        private static string JoinSegments( IEnumerable<string> segments )
+        {
+            var merged = new List<string>();
+
+            foreach ( string segment in segments )
+            {
+                if ( segment == Ellipsis && merged.LastOrDefault() == Ellipsis )
+                {
+                    continue;
+                }
+
+                merged.Add( segment );
+            }
+
+            return string.Join( "\\", merged );
         }
 
         /// <summary>
